An action can pick a model only by id, so every action that points at the same model runs with the same temperature, token limit, system prompt and content wrapper. To tune one action, an administrator has to declare the whole model again under another id. Let an action's model reference carry its own systemPromptRefId, contentWrapperRefId and properties, written as on a declared model. They should apply to that action only, and anything not given should come from the declared model. Such settings are silently ignored today. References without them must behave as they do now.

GetModel reads one thing from an action's model child, its refId, and uses it to find the provider element, then the parsed provider, then the parsed model. Whatever else sits on that child is never looked at. The result is the instance already held in the provider's Models list, so two actions naming the same id share one object, as the comment in GetActions says.

That sharing is fine while actions want the same behaviour. It gets awkward when one action should be nearly deterministic and another more inventive on the same model. Temperature, TopP, TopK, MaxTokensToSample, SystemPrompt and ContentWrapper are all set in GetModelFromXml from the declared model element, so the only way to vary one of them today is a second model entry. The id goes straight into the AiAssistantClaudeModel constructor and is probably what gets sent to the service, which makes inventing a second id for the same model clumsy at best.

The natural place for a per-action value is the reference itself. The vocabulary exists already: contentWrapperRefId and systemPromptRefId as attributes, and properties/property children with a name. If the reference accepts the same shape, an administrator has nothing new to learn, and one routine can read both places. I prefer this to separate attributes on the action, which would need their own names and a second set of parsing rules to drift away from the first.

The tempting shortcut is to take the shared model and set the new values on it. That is wrong, because the instance belongs to every action that names the id, and to the provider's list. The last action parsed would decide the temperature for all of them, depending on document order. An action with its own settings therefore needs its own model object.

I see two ways to get that object. One is to copy the parsed model property by property, which means keeping a list of properties that somebody has to remember to extend. The other is to run the declared model element through GetModelFromXml again and lay the reference's values on top. I take the second: the declared values come from the same code that produced the shared instance, so a model setting introduced later is picked up in both cases. The cost is a little repeated parsing, and only for references that carry settings.

To make that work, the part of GetModelFromXml that reads prompt references and properties moves into a routine of its own, ApplyClaudeModelSettings, which takes the model and the element to read from. GetModelFromXml calls it with the declared element and, when it is handed an override element, calls it again with that. Order is the whole precedence rule: the second pass writes only what the reference states, so everything else keeps the declared value. The extra parameter is optional, so a call with two arguments means what it means now.

Take a model with id "m1", temperature 0.7 and maxTokensToSample 2000, and two actions pointing at it. The first reference has a temperature property of 0.1, the second has only the refId. Under the present lines both actions get the same object, with Temperature 0.7 and MaxTokensToSample 2000, and the 0.1 goes nowhere. Under the new lines the first action gets its own model with Temperature 0.1 and MaxTokensToSample 2000, while the second still gets the shared instance with 0.7 and 2000.

Unparsable values need a moment's thought. The present code uses TryParse and assigns only on success, so a bad number on a declared model leaves whatever was there before. Carried over to the reference, "0,1" as a temperature fails under the invariant culture, and the action's model stays at the declared 0.7. That is the sensible fallback and it comes for free. The comments that speak of Temperature staying null and MaxTokensToSample staying at 500 describe only the first pass, though, so I reword them to say that the value set so far remains.

Prompt references behave differently from numbers. They index the prompts dictionary directly, so an unknown id throws KeyNotFoundException. I keep that for the reference too: a mistyped systemPromptRefId on an action should not quietly fall back to another prompt. It does mean that a configuration which already has a stray attribute of that name on an action's model child, ignored until now, starts to take effect, or fails if the id does not exist. That follows directly from the settings being honoured, and the task says they are ignored today.

References without settings have to stay on the old path. HasModelSettings checks for either attribute or at least one property element, and if there is none, GetModel returns the shared instance exactly as before. The provider and model lookups still run first in both cases, so a refId that matches nothing fails in the same place as now. An empty properties element does not count as a setting, and an unknown property name causes a separate model whose values equal the declared ones, which is harmless.

Two details in GetModel deserve care. GetModelFromXml wants an AiAssistantAwsBedrockProvider, while the list holds AiAssistantProviderBase. As far as I know that is the only provider type the parser builds, so a cast is honest, and it would fail loudly if another type ever appeared. The model element is chosen with First by id inside the provider element, matching how the parsed list takes the earliest model when ids repeat, so base values and the shared instance come from the same declaration.

The separate model has the same provider as its owner but is not put into that provider's Models list. I think that is right, because the list describes what is declared, and a second entry with the same id would muddle lookups by id. Code that runs an action probably works from the model the action holds; whether anything compares that model by reference with the provider's list still has to be checked.

The configuration object elsewhere in the program builds this parser from its own text and exposes it as a property, so nothing has to change on that side. If the XML is also validated against a schema somewhere, that schema would need to allow the attributes and the properties children on an action's model reference. That too still has to be checked. The comments about shared instances, property names and lazy prompt parsing need adjusting, since each would otherwise be only partly true.

Tests should pin down four things. An action with an overridden temperature gets that value and keeps the declared token limit and prompts. A second action on the same id without settings still sees the declared temperature, whichever action comes first in the document, and two plain references still return the same instance. An override of systemPromptRefId resolves to the named prompt, and an unknown id throws. And an unparsable number on the reference leaves the declared value in place. Both suggestion and conversation actions should be covered, as both are meant to resolve their model this way.

@@ -4,7 +4,9 @@
  * and content wrapper are looked up in the shared prompts list by id. GetActions calls
  * GetProviders once, then builds suggestion and conversation actions, each resolving its model
  * reference through an XPath that finds the provider declaring that model id and then matching the
- * parsed provider and model by id. Each call builds new objects from the stored XDocument, so
+ * parsed provider and model by id. A reference that carries its own prompt references or properties
+ * gets a separate model with those values laid over the declared ones. Each call builds new objects
+ * from the stored XDocument, so
  * repeated calls return separate object graphs.
  */
 using System;
@@ -56,7 +58,8 @@
         private const string RoleProviderPropertyName                   = "role";
 
         /// <summary>
-        /// Names matched against the name attribute of a model's properties/property elements; any
+        /// Names matched against the name attribute of properties/property elements, both under a
+        /// declared model and under the model reference of an action; any
         /// other name is ignored.
         /// </summary>
         private const string TemperatureModelPropertyName               = "temperature";
@@ -97,7 +100,8 @@
             // as conversation, makes Add throw ArgumentException.
             var actions = new Dictionary<string, AiAssistantActionBase>();
             // Providers are built once here and shared by all actions, so actions pointing at the
-            // same model id get the same model instance.
+            // same model id get the same model instance, unless a reference carries its own
+            // settings; that action then gets a separate model.
             var providers = GetProviders();
             foreach (var actionElement in _configuration.XPathSelectElements(SuggestionActionXPath))
             {
@@ -151,7 +155,8 @@
         {
             // The model child's refId names a model id, not a provider; the null-conditional chain
             // gives a null id when the child or its attribute is absent.
-            var modelId = actionElement.XPathSelectElement(ModelRelativeXPath)?.Attribute(RefIdAttributeName)?.Value;
+            var modelReferenceElement = actionElement.XPathSelectElement(ModelRelativeXPath);
+            var modelId = modelReferenceElement?.Attribute(RefIdAttributeName)?.Value;
             // InvariantCulture keeps the template formatting independent of the server locale.
             var xpath = string.Format(CultureInfo.InvariantCulture, ProviderByModelIdXPath, modelId);
             var providerElement = _configuration.XPathSelectElement(xpath);
@@ -159,7 +164,16 @@
             // matching parsed provider and its model are picked by id; First throws
             // InvalidOperationException when either is not found and takes the earliest when ids
             // repeat.
-            return providers.First(x => x.Id == providerElement.Attribute(IdAttributeName)?.Value).Models.First(x => x.Id == modelId);
+            var provider = providers.First(x => x.Id == providerElement.Attribute(IdAttributeName)?.Value);
+            var model = provider.Models.First(x => x.Id == modelId);
+            if (!HasModelSettings(modelReferenceElement))
+                return model;
+
+            // The parsed model is shared with other actions, so it is left alone and a separate one
+            // is built from the same declaration. The cast holds because GetProvider builds no
+            // other provider type.
+            var modelElement = providerElement.XPathSelectElements(ModelsModelRelativeXPath).First(x => x.Attribute(IdAttributeName)?.Value == modelId);
+            return GetModelFromXml(modelElement, (AiAssistantAwsBedrockProvider)provider, modelReferenceElement);
         }
 
         /// <summary>
@@ -233,11 +247,13 @@
         /// This method creates a model instance from an XML element.
         /// </summary>
         /// <param name="modelElement">Model element from the the configuration.</param>
+        /// <param name="aiAssistantAwsBedrockProvider">Provider that owns the model.</param>
+        /// <param name="overridesElement">Optional element whose settings replace those of the model element.</param>
         /// <returns>Instance of the model.</returns>
-        private AiAssistantModelBase GetModelFromXml(XElement modelElement, AiAssistantAwsBedrockProvider aiAssistantAwsBedrockProvider)
-        {
-            // A fresh Lazy per model, so the prompt list is parsed only for models that carry a
-            // prompt reference.
+        private AiAssistantModelBase GetModelFromXml(XElement modelElement, AiAssistantAwsBedrockProvider aiAssistantAwsBedrockProvider, XElement overridesElement = null)
+        {
+            // A fresh Lazy per model, so the prompt list is parsed only when the model or its
+            // overrides carry a prompt reference.
             var lazyPromptsDictionary = GetLazyPromptsDictionary();
 
             // A missing type attribute counts as the default model type.
@@ -246,42 +262,12 @@
             {
                 var claudeModel = new AiAssistantClaudeModel(modelElement.Attribute(IdAttributeName).Value, aiAssistantAwsBedrockProvider);
 
-                var contentWrapperRefId = modelElement.Attribute(ContentWrapperRefIdAttributeName)?.Value;
-                // Both references index the prompts dictionary directly, so an id with no matching
-                // prompt throws KeyNotFoundException.
-                if (contentWrapperRefId != null)
-                    claudeModel.ContentWrapper = lazyPromptsDictionary.Value[contentWrapperRefId];
-
-                var systemPromptRefId = modelElement.Attribute(SystemPromptRefIdAttributeName)?.Value;
-                if (systemPromptRefId != null)
-                    claudeModel.SystemPrompt = lazyPromptsDictionary.Value[systemPromptRefId];
-
-                foreach (var propElement in modelElement.XPathSelectElements(PropertiesPropertyRelativeXPath))
-                {
-                    switch (propElement.Attribute(NameAttributeName).Value)
-                    {
-                        case TemperatureModelPropertyName:
-                            // InvariantCulture with NumberStyles.Float accepts "0.7" on any server
-                            // locale, while "0,7" fails and leaves Temperature null.
-                            if (double.TryParse(propElement.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double temperature))
-                                claudeModel.Temperature = temperature;
-                            break;
-                        case TopPModelPropertyName:
-                            if (double.TryParse(propElement.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double topP))
-                                claudeModel.TopP = topP;
-                            break;
-                        case TopKModelPropertyName:
-                            // TopK and MaxTokensToSample need whole numbers; "1.5" fails, leaving
-                            // TopK null and MaxTokensToSample at 500.
-                            if (int.TryParse(propElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int topK))
-                                claudeModel.TopK = topK;
-                            break;
-                        case MaxTokensToSampleModelPropertyName:
-                            if (int.TryParse(propElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxTokensToSample))
-                                claudeModel.MaxTokensToSample = maxTokensToSample;
-                            break;
-                    }
-                }
+                ApplyClaudeModelSettings(claudeModel, modelElement, lazyPromptsDictionary);
+                // Applied second, so only the settings present on the overrides element replace the
+                // declared ones.
+                if (overridesElement != null)
+                    ApplyClaudeModelSettings(claudeModel, overridesElement, lazyPromptsDictionary);
+
                 return claudeModel;
             }
             // Any other model type yields null, which GetProvider adds to the provider's Models
@@ -290,6 +276,57 @@
         }
 
         /// <summary>
+        /// Tells whether a model reference carries settings of its own besides the model id.
+        /// </summary>
+        private static bool HasModelSettings(XElement modelReferenceElement) => modelReferenceElement.Attribute(ContentWrapperRefIdAttributeName) != null
+                                                                                || modelReferenceElement.Attribute(SystemPromptRefIdAttributeName) != null
+                                                                                || modelReferenceElement.XPathSelectElements(PropertiesPropertyRelativeXPath).Any();
+
+        /// <summary>
+        /// Copies the prompt references and properties found on the element to the model. Settings
+        /// that are absent or fail to parse leave the current value of the model in place.
+        /// </summary>
+        private static void ApplyClaudeModelSettings(AiAssistantClaudeModel claudeModel, XElement settingsElement, Lazy<Dictionary<string, string>> prompts)
+        {
+            var contentWrapperRefId = settingsElement.Attribute(ContentWrapperRefIdAttributeName)?.Value;
+            // Both references index the prompts dictionary directly, so an id with no matching
+            // prompt throws KeyNotFoundException.
+            if (contentWrapperRefId != null)
+                claudeModel.ContentWrapper = prompts.Value[contentWrapperRefId];
+
+            var systemPromptRefId = settingsElement.Attribute(SystemPromptRefIdAttributeName)?.Value;
+            if (systemPromptRefId != null)
+                claudeModel.SystemPrompt = prompts.Value[systemPromptRefId];
+
+            foreach (var propElement in settingsElement.XPathSelectElements(PropertiesPropertyRelativeXPath))
+            {
+                switch (propElement.Attribute(NameAttributeName).Value)
+                {
+                    case TemperatureModelPropertyName:
+                        // InvariantCulture with NumberStyles.Float accepts "0.7" on any server
+                        // locale, while "0,7" fails and keeps the value set so far.
+                        if (double.TryParse(propElement.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double temperature))
+                            claudeModel.Temperature = temperature;
+                        break;
+                    case TopPModelPropertyName:
+                        if (double.TryParse(propElement.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double topP))
+                            claudeModel.TopP = topP;
+                        break;
+                    case TopKModelPropertyName:
+                        // TopK and MaxTokensToSample need whole numbers; "1.5" fails and keeps the
+                        // value set so far.
+                        if (int.TryParse(propElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int topK))
+                            claudeModel.TopK = topK;
+                        break;
+                    case MaxTokensToSampleModelPropertyName:
+                        if (int.TryParse(propElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxTokensToSample))
+                            claudeModel.MaxTokensToSample = maxTokensToSample;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Prompt ids must be unique or ToDictionary throws ArgumentException on first use;
         /// Regex.Unescape turns escape sequences in the text into characters, so a literal
         /// backslash-n becomes a line break.
